Every saving property on Account repeats the same store-then-save step by hand, so the rule is written out eight times, and a setter that leaves out the save would go unnoticed. Keep that rule in one place, with no difference for callers or saved data.

Eight properties, from LastDailyRewardDateTime to HasRescheduledNotifPopup, have setters with the same two statements: assign the backing field, then call SaveAccount. Only the field and its type differ. The comment above them promises that each setter saves the whole account at once, but nothing holds that promise together except eight careful copies. A ninth property pasted in with the save forgotten, or with the wrong field assigned, would compile and look normal in such dense lines.

I put the pair into one small private generic method, SetAndSave, which takes the backing field by ref and the new value, and each setter becomes a single call to it. It has to be generic because the fields are a mix of DateTime? and bool; the compiler infers the type from the arguments, so the setters need no type arguments or casts. Auto-properties would not do, since they have no room for the save. I also considered skipping the save when the value has not changed, but that is a difference in behaviour and does not belong in a cleanup.

The order matters and stays as it is: the field is written first, then SaveAccount runs, because the save data is built from this account and must pick up the new value. Setting HasConnectedToFacebook to true when it is false makes the field true and then saves, under both the present setter and the new one. Setting LastVideoRewardDateTime to null stores null and saves, again the same in both. Assigning true to a flag that is already true still triggers a save.

The getters keep returning the same fields, so the code that fills AccountSaveData from these properties reads what it reads today, and the social platform check on HasConnectedToGamingNetwork is equally unaffected. The comment about setters remains true. A test should set each of the eight properties on a loaded account, read it back, and check that the saved data carries the new value; that would also catch a setter passing the wrong field.

@@ -70,14 +70,14 @@
         /// Each setter saves the whole account at once, so calling one before LoadAccount closes
         /// the game.
         /// </summary>
-        public DateTime? LastDailyRewardDateTime { get { return lastDailyRewardDateTime; } set { lastDailyRewardDateTime = value; SaveAccount(); } }
-        public DateTime? LastVideoRewardDateTime { get { return lastVideoRewardDateTime; } set { lastVideoRewardDateTime = value; SaveAccount(); } }
-        public bool DailyRewardVideoShown { get { return dailyRewardVideoShown; } set { dailyRewardVideoShown = value; SaveAccount(); } }
-        public bool HasConnectedToFacebook { get { return hasConnectedToFacebook; } set { hasConnectedToFacebook = value; SaveAccount(); } }
-        public bool HasConnectedToGamingNetwork { get { return hasConnectedToGamingNetwork; } set { hasConnectedToGamingNetwork = value; SaveAccount(); } }
-        public bool HasAskedForPushNotifications { get { return hasAskedForPushNotifications; } set { hasAskedForPushNotifications = value; SaveAccount(); } }
-        public bool HasDismissedNotifications { get { return hasDismissedNotifications; } set { hasDismissedNotifications = value; SaveAccount(); } }
-        public bool HasRescheduledNotifPopup { get { return hasRescheduledNotifPopup; } set { hasRescheduledNotifPopup = value; SaveAccount(); } }
+        public DateTime? LastDailyRewardDateTime { get { return lastDailyRewardDateTime; } set { SetAndSave(ref lastDailyRewardDateTime, value); } }
+        public DateTime? LastVideoRewardDateTime { get { return lastVideoRewardDateTime; } set { SetAndSave(ref lastVideoRewardDateTime, value); } }
+        public bool DailyRewardVideoShown { get { return dailyRewardVideoShown; } set { SetAndSave(ref dailyRewardVideoShown, value); } }
+        public bool HasConnectedToFacebook { get { return hasConnectedToFacebook; } set { SetAndSave(ref hasConnectedToFacebook, value); } }
+        public bool HasConnectedToGamingNetwork { get { return hasConnectedToGamingNetwork; } set { SetAndSave(ref hasConnectedToGamingNetwork, value); } }
+        public bool HasAskedForPushNotifications { get { return hasAskedForPushNotifications; } set { SetAndSave(ref hasAskedForPushNotifications, value); } }
+        public bool HasDismissedNotifications { get { return hasDismissedNotifications; } set { SetAndSave(ref hasDismissedNotifications, value); } }
+        public bool HasRescheduledNotifPopup { get { return hasRescheduledNotifPopup; } set { SetAndSave(ref hasRescheduledNotifPopup, value); } }
 
         /// <summary>The ids of the unlocked fences, as saved.</summary>
         public string UnlockedFences { get { return string.Join(FENCE_ID_SEPARATOR.ToString(), unlockedFences.ToArray()); } }
@@ -175,6 +175,13 @@
             // CreateSaveDataObject builds the save data from this account, then Save writes it.
             SaveData<Account, AccountSaveData>.CreateSaveDataObject(this).Save();
         }
+
+        /// <summary>Stores the value a property setter received, then saves the whole account.</summary>
+        private void SetAndSave<T>(ref T field, T value)
+        {
+            field = value;
+            SaveAccount();
+        }
         #endregion
 
         #region Experience and level
